Every time the asset set is constructed, every overlay file is wiped: names and POV go blank, both scores go back to "0", and both logos are downloaded again. If the tool is restarted in the middle of a match, or crashes, the stream shows an empty scoreboard until everything is typed in again. Without a network connection, startup fails outright. Starting it should optionally pick up the session already on disk, keeping names, casting, POV, title, logos and scores. Files that are missing or broken should still lead to a clean reset, and the plain constructor should keep its current behaviour.

Today the only constructor does two jobs at once. It sets `AlphaScoreNum` and `BravoScoreNum` to 0 and writes every text asset: empty names, "0" scores, a fixed casting line, an empty POV and a fixed title. Then it calls `SaveImageToAsset` twice, once per logo. The doc comment is explicit that each construction resets the files and that a network failure throws out of the constructor. The state of a match lives only in those files and the two score fields, so building a new `Assets` after a restart throws that state away. There is no way to build one that trusts what is already on disk.

The most direct option would be to sprinkle `resume ? ... : ...` conditionals through the existing constructor body. I don't want that. The reset values are literal strings in those lines, and a per-value fallback would have to repeat them. It would also mix two different policies in one block. The cleaner shape is to move the existing body, unchanged, into a private `Reset` method. A new `Assets(bool resume)` constructor then either resumes or calls `Reset`. The parameterless `Assets()` chains to `this(false)`, so every existing `new Assets()` still resets exactly as before, with the same files, values, download order and exceptions. Because it chains, the field initializers for the paths still run before `Reset`, so nothing reads an unset path.

For resume I need a rule that decides when the files on disk are a usable session. I'm choosing an all-or-nothing rule. All seven text files must exist, and both logo files must exist with a length greater than zero. If any check fails, `TryResume` returns false before touching anything and the constructor falls through to `Reset`. A half-present set most likely means a first run or a damaged folder, and mixing old and fresh values would put an inconsistent scoreboard on stream.

The logo check is about length, not just existence. `SaveImageToAsset` creates an empty placeholder file before calling `DownloadFile`. If a download fails part way, an empty or missing logo is the likely leftover. Treating either as "not resumable" sends us through `Reset`, which downloads again and surfaces the network error the same way it does today.

Names, casting, POV and title need no work when resuming. They exist only as file contents, so leaving the files alone is exactly what keeps them. The scores are different because they also live in the public fields, which the rest of the program probably increments through `AddScore`/`RemoveScore` and writes back. So `TryResume` reads both score files back into `AlphaScoreNum` and `BravoScoreNum`.

Reading needs a counterpart to `WriteToAsset`. I'm adding a public static `ReadFromAsset` that returns the file's text, or "" when the file is missing. The empty string matches what a freshly reset name or POV file holds. In `TryResume` the existence check has already passed, so the "" branch only matters for other callers.

Turning text into a score gets its own public static `ParseScore` next to `AddScore` and `RemoveScore`. It uses `int.TryParse` on the trimmed text, and anything that fails to parse becomes 0. A negative value is clamped to 0, which is the same floor `RemoveScore` enforces with `(scoreNum - 1 < 0) ? 0 : scoreNum - 1`. There is no upper bound, consistent with `AddScore`. The current culture is used on both sides, since the files are written with plain `ToString()`.

After parsing, `TryResume` writes both scores back with `WriteToAsset`. Without that, a score file holding "-3" or "abc" would stay on the overlay while the fields say 0. The first increment would then jump the display from garbage to 1. Writing the normalised values means the files and the fields agree from the moment construction returns. For a file that already held a clean number, the rewrite writes the same text again.

Here are two examples. Suppose the folder holds all nine files, with AlphaScore.txt containing "2", BravoScore.txt containing "1", and names "Blue" and "Red". Today any construction leaves "0", "0", "" and "", and re-downloads both logos. With `new Assets(true)` the fields become 2 and 1, the score files still read "2" and "1", the names stay "Blue" and "Red", and no download happens. In the second case BravoScore.txt holds " 4\r\n" and AlphaScore.txt holds "-3". `ParseScore` yields 4 and 0, and the files are rewritten as "4" and "0". If instead Title.txt were missing, `TryResume` returns false and the result is identical to `new Assets()`.

The comments need attention. The constructor's old summary says each construction resets the files, which is no longer true of the new overload. That summary moves onto `Reset` in adjusted form. I'm also adding summaries for both constructors: one says the plain one starts fresh, the other explains when resume applies and that it needs no network. The score fields get a short note that they mirror the score files and are read back when resuming. The sentence about a network failure throwing out of the constructor stays on `Reset`, and it is still accurate: that exception still propagates out of whichever constructor called it.

Some edge cases remain. A logo that exists and is non-empty but is not a valid image is kept as is. That is acceptable, since today nothing validates the downloaded bytes either. Resume does not change the casting or title text, so a previous session's custom values survive, which is the point. If a score file is locked or unreadable, `File.ReadAllText` throws out of the constructor, much as `WriteToAsset` already would in the same situation.

Tests should pin down several things. `new Assets()` writes the same values as before. `new Assets(true)` on a complete folder keeps the names and title and restores the scores into the fields. A missing text file or an empty logo makes `new Assets(true)` behave exactly like a reset. `ParseScore` maps "abc" and "-3" to 0 and " 4 " to 4, and the score files are rewritten to match.

@@ -25,14 +25,41 @@
         public readonly string AlphaLogo = Path + "\\Assets\\AlphaLogo.png";
         public readonly string BravoLogo = Path + "\\Assets\\BravoLogo.png";
 
+        /// <summary>
+        /// The scores as numbers, kept equal to what the score files hold. When resuming they are
+        /// read back from those files.
+        /// </summary>
         public int AlphaScoreNum;
         public int BravoScoreNum;
 
         /// <summary>
-        /// Each construction resets the files: names and POV become empty, and scores become "0".
+        /// Starts a fresh session, exactly as <see cref="Assets(bool)"/> with resume set to false.
+        /// </summary>
+        public Assets() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With resume set to false, or when the files of an earlier session are incomplete, every
+        /// file is reset as <see cref="Reset"/> describes. With resume set to true and all files in
+        /// place, names, casting, POV, title and logos are kept as they are and the scores are read
+        /// back, so a restart in the middle of a match loses nothing and needs no network.
+        /// </summary>
+        public Assets(bool resume)
+        {
+            if (resume && TryResume())
+            {
+                return;
+            }
+
+            Reset();
+        }
+
+        /// <summary>
+        /// Resets the files: names and POV become empty, and scores become "0".
         /// Both logos are downloaded again, so a network failure throws out of the constructor.
         /// </summary>
-        public Assets()
+        private void Reset()
         {
             this.AlphaScoreNum = 0;
             this.BravoScoreNum = 0;
@@ -50,6 +77,33 @@
             SaveImageToAsset(BravoLogo, "http://challonge.com/assets/challonge_fireball_dark_blue.png");
         }
 
+        /// <summary>
+        /// Picks up the session the files on disk describe. Returns false, having changed nothing,
+        /// when any text file is missing or a logo is missing or empty; the caller then resets.
+        /// </summary>
+        private bool TryResume()
+        {
+            string[] texts = { AlphaName, AlphaScore, BravoName, BravoScore, Casting, Pov, Title };
+            if (!texts.All(f => File.Exists(f)))
+            {
+                return false;
+            }
+
+            string[] logos = { AlphaLogo, BravoLogo };
+            if (!logos.All(f => File.Exists(f) && new FileInfo(f).Length > 0))
+            {
+                return false;
+            }
+
+            this.AlphaScoreNum = ParseScore(ReadFromAsset(AlphaScore));
+            this.BravoScoreNum = ParseScore(ReadFromAsset(BravoScore));
+
+            // Write the scores back so a damaged or negative value on disk matches the fields again.
+            WriteToAsset(AlphaScore, this.AlphaScoreNum.ToString());
+            WriteToAsset(BravoScore, this.BravoScoreNum.ToString());
+            return true;
+        }
+
         public static void WriteToAsset(string file, string message)
         {
             if(!File.Exists(file))
@@ -59,6 +113,12 @@
             }
 
             File.WriteAllText(file, message);
+        }
+
+        public static string ReadFromAsset(string file)
+        {
+            // A missing file reads as empty, the same as a freshly reset one.
+            return File.Exists(file) ? File.ReadAllText(file) : "";
         }
 
         public static void SaveImageToAsset(string file, string url)
@@ -87,6 +147,19 @@
             return (scoreNum - 1 < 0) ? 0 : scoreNum - 1;
         }
 
+        public static int ParseScore(string text)
+        {
+            // Anything that is not a whole number reads as 0, and a negative value takes the same
+            // floor as RemoveScore. Like AddScore, there is no upper bound.
+            int score;
+            if (!int.TryParse(text.Trim(), out score))
+            {
+                return 0;
+            }
+
+            return (score < 0) ? 0 : score;
+        }
+
         public static string ParseName(string name)
         {
             //Remove all invalid chars
